The list form still reports an ID through SelectedID after the user has left it without choosing anything. A caller that reads the property after an exit, or after the window is closed from its title bar, gets whatever the list has current and can mistake it for a choice.

Once the form has closed, SelectedID should be the ID the user chose, or Guid.Empty if they chose none. If a close is refused, that choice should no longer count, and its OK result should go with it. Showing the form again should start clean. While the form is open, SelectedID should keep following the list.

The form is a picker, so SelectedID is its answer. Today the getter returns ucTienTeList1.SelectedID on every access, and its own comment says that the form keeps no copy. The property therefore has no idea how the form was closed. It answers the question of what the list has current, while a caller who reads it after the form has gone is asking what the user chose.

The two handlers show the gap. The select handler checks that the control's ID is not empty, sets DialogResult to OK and closes. The exit handler only closes. The difference between choosing and leaving therefore lives in DialogResult alone, and nothing about it reaches SelectedID. Closing from the title bar goes through neither handler, and SelectedID is just as unaware of that.

Take a list whose current row has the ID 11111111-1111-1111-1111-111111111111. The user looks at it and leaves through the exit event. Under the present lines the modal result is Cancel, yet SelectedID still asks the control and probably gets that same 1111 value, since nothing in the exit handler clears it. A caller that tests only for Guid.Empty takes it as a choice. Under the new lines the same steps leave pickedID at Guid.Empty, so SelectedID is Guid.Empty after the close.

Now let the user choose a row with the ID 22222222-2222-2222-2222-222222222222. The present handler sees a non-empty ID, sets OK and closes, and the caller later asks the control again. The answer is right only if the control has not moved in the meantime. With the new lines the handler reads the ID once, tests that value, stores it in pickedID and then closes. The ID that was checked is the ID that comes back, even if the control rebinds or clears its list as the form goes down.

I want to keep the pass-through while the form is open. Code that holds the form modeless may be reading SelectedID as the user moves through the list, and today that works. Returning only the stored pick would turn those reads into Guid.Empty. So the getter has two phases, told apart by a hasClosed flag: before the close completes it reads the control as it does now, and afterwards it returns pickedID. A read before the form is first shown also still goes to the control.

A shorter route would be to have the getter return the control's ID only when DialogResult is OK. That breaks the reads on an open form, where the result is still None, and it keeps asking the control after the close, so it cures only half of the problem. Clearing the control's selection in the exit handler is no better: it misses the title bar, and SelectedID is only ever read here, so I would be guessing at a way to write it.

The flag is set in OnFormClosed, before the base call, so that a FormClosed subscriber already gets the final answer. That matters for a modeless caller, for whom this event is the natural moment to read the result. FormClosing subscribers run earlier and still get the control's live ID, as they do now. The older Closed event is raised just before FormClosed, so it also still gets the live value; I accept that, because the form is still finishing its close at that point.

A refused close needs care. The select handler stores the pick before it calls Close, and a FormClosing subscriber may then set Cancel. The form stays open and the user may leave by the title bar afterwards. Without further work the old pick would survive and come back as the answer. OnFormClosing therefore calls the base first, so that subscribers have had their say, and then clears pickedID if the close is cancelled.

The same branch puts DialogResult back to None. For a modal form the framework does this itself when closing is cancelled, so nothing changes there. For a modeless form it does not, and the OK from the refused pick would stay in place, so a later plain exit would end with OK beside an empty ID. I want those two to agree, and this is the one place where the form knows that the pick has fallen through. It is a small difference that a modeless caller could notice, and it is a correct one.

A form closed from ShowDialog is hidden and not disposed, so a caller may show the same instance again. By then hasClosed is true and pickedID may hold the earlier choice. OnLoad runs for each ShowDialog, which makes it the right point to reset both, again before the base call, so that Load subscribers do not get the previous answer. After that the property follows the control until the next close.

frmMain creates this form with the parameterless constructor, and that keeps compiling and behaving the same at the point of creation. Whether it reads SelectedID afterwards still has to be checked, though a reader that tests for DialogResult.OK first gets the chosen ID as before. One case deserves a look across the program: if some other code sets OK on the form without going through the select event, SelectedID will be empty after the close. That is probably not done, since the select handler exists for exactly this purpose.

Tests should pin down the sequences and not only the end values. Choosing 2222 gives OK and 2222, also when the control changes its ID after the event. Exit and title bar both give Guid.Empty with a row current. A select event with an empty ID leaves the form open. A choice refused in FormClosing and followed by an exit gives Guid.Empty and no OK. Showing the form a second time after a choice, and leaving it, gives Guid.Empty. An open form still reports the control's current ID. The comments on the property, on the exit handler and at the head of the class have to describe the two phases too, because the present wording promises a plain pass-through.

@@ -1,8 +1,9 @@
 /*
  * Hosts the ucTienTeList control, filling the client area, and acts as a picker for a Guid. The
  * hosted control's events drive the form: a select event with a non-empty ID closes it with
- * DialogResult.OK, and an exit event just closes it. Callers read SelectedID, which passes through
- * from the control.
+ * DialogResult.OK, and an exit event just closes it. Callers read SelectedID: while the form is
+ * open it passes through from the control, and once the form has closed it is the ID that was
+ * picked, or Guid.Empty when the form was closed without a pick.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,14 @@
         private GALRIVAN.Fensatro.DraneTo.Components.FormTheme formTheme1;
         private GALRIVAN.Fensatro.DraneTo.Components.Security security1;
         private GALRIVAN.Fensatro.DraneTo.Forms.ucTienTeList ucTienTeList1;
+        /// <summary>
+        /// The ID taken over by the select event, or Guid.Empty as long as nothing is picked.
+        /// </summary>
+        private Guid pickedID = Guid.Empty;
+        /// <summary>
+        /// True from the moment the form has closed until it is shown again.
+        /// </summary>
+        private bool hasClosed = false;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -41,11 +50,23 @@
             ucTienTeList1.FormType = formType;
         }
         /// <summary>
-        /// Read from the control on every access; the form keeps no copy.
+        /// While the form is open this is read from the control on every access. Once the form has
+        /// closed it is the picked ID, or Guid.Empty when the user left without picking.
         /// </summary>
-        public Guid SelectedID { get { return ucTienTeList1.SelectedID; } }
+        public Guid SelectedID
+        {
+            get
+            {
+                if (hasClosed)
+                {
+                    return pickedID;
+                }
+                return ucTienTeList1.SelectedID;
+            }
+        }
         /// <summary>
-        /// DialogResult is not set here, so a modal caller does not get OK.
+        /// DialogResult is not set here, so a modal caller does not get OK. No pick is recorded
+        /// either, so SelectedID is Guid.Empty once the form has closed.
         /// </summary>
         private void ucTienTeList1_ExitFormEvent(object sender)
         {
@@ -54,14 +75,50 @@
 
         private void ucTienTeList1_SelectFormEvent(object sender)
         {
+            Guid id = ucTienTeList1.SelectedID;
             // An empty ID means nothing is selected, so the form ignores the event and stays open.
-            if (ucTienTeList1.SelectedID != Guid.Empty)
+            if (id != Guid.Empty)
             {
+                // Kept before closing starts, so later changes in the control do not matter.
+                pickedID = id;
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
         }
 
+
+        /// <summary>
+        /// A form closed from ShowDialog can be shown again, so the previous pick is dropped here.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            pickedID = Guid.Empty;
+            hasClosed = false;
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// When closing is refused the form stays open, and a pick that started it no longer counts.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The base call raises FormClosing, where a subscriber may set Cancel.
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                pickedID = Guid.Empty;
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// The flag is set before the base call, so FormClosed subscribers read the final SelectedID.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            hasClosed = true;
+            base.OnFormClosed(e);
+        }
 
         /// <summary>
         /// Clean up any resources being used.
